When a project file is cut short or damaged, loading it silently gives back whatever was read up to that point, and the caller cannot tell that from a good load. Let callers find out that loading stopped early and why, while still keeping the partial result.

The constructor's catch takes any exception raised once the file is open and drops it. Keeping what was read is deliberate, and the comment there says so, but the object carries no trace of the failure. The CoDeSys translators construct a CsProFile and loop straight over its Programs, so a damaged project would probably translate as a smaller one with no hint that anything is missing.

Letting the exception escape would be the blunt fix, but it would take away the partial result and break callers that accept short files today. I prefer to keep the catch and its filter as they are and store the exception on the object. LoadError holds the reason, and IsPartial answers the plain yes or no question from the same value, so the two cannot disagree. Both can only be read from outside, and a caller that ignores them sees no difference.

Take a file that ends too early, so that directorties.Load throws an EndOfStreamException. Under the present lines the constructor returns normally and nothing records the failure. Under the new ones it still returns normally, but IsPartial is true and LoadError is that EndOfStreamException. For a path that does not exist, fs is still null, the filter does not match and the exception reaches the caller, both now and afterwards. After a load that raises nothing, LoadError is null and IsPartial is false.

There is one limit to be honest about. Only an exception that reaches this catch is recorded, and a section reader that deals with the end of the file by itself would probably leave no trace. The property comment should therefore promise no more than that, and the comment above the catch needs to mention that the reason is kept. A test should pin down a truncated file, an intact one and a missing path, and check that the truncated one still constructs without throwing.

@@ -210,9 +210,10 @@
                 directorties.Load(br);
             }
             // A file that cannot be opened (missing, locked) throws to the caller; a short file
-            // keeps what was read.
-            catch (Exception) when (fs != null)
+            // keeps what was read, and LoadError tells why the reading stopped.
+            catch (Exception ex) when (fs != null)
             {
+                LoadError = ex;
             }
             finally
             {
@@ -231,6 +232,18 @@
             get { return filename; }
         }
         /// <summary>
+        /// 使读取提前中断的异常，没有异常中断读取时为 null。
+        /// 各部分读取时自行处理的错误不会记录在此。
+        /// </summary>
+        public Exception LoadError { get; private set; }
+        /// <summary>
+        /// 读取是否因异常提前中断，为 true 时只保留了中断之前读到的内容
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return LoadError != null; }
+        }
+        /// <summary>
         /// BOM头
         /// </summary>
         public Bom Bom
